When a local link change cannot be written or marked as deleted, the database error reaches the caller without saying which link was involved or what was being done to it. Please make such failures name the link's two sides, attribute, direction and intended status, and keep the underlying error available. Callers may see a different exception type, but cancellation should still surface as cancellation.

MarkTableLinkAsAdded builds an OpenSyncLink from the table object, sets OfflineStatus to linkStatus and awaits InsertOrReplaceAsync with nothing around it. MarkTableLinkAsDeleted has no handling at its level either. Whatever the database layer throws goes up exactly as raised, and that layer knows about rows and statements, not about which link the user was editing. These methods work on one link at a time, so a caller saving several links probably cannot tell which of them failed. The facts that would help, both sides, the attribute, the direction and the status, are all in hand at this point and are simply not used.

I translate the failure here, where the LinkTableObject is available, instead of higher up. At this level the sides are already in table order, so the message describes the row as it would be stored, and a mirrored row written with its own status is reported with that status too. The add path needs a try around its single write. The delete path involves a lookup as well as a write, and either can fail, so I want both covered. Moving that work into FindAndMarkTableLinkAsDeleted and letting MarkTableLinkAsDeleted guard it does this without touching the logic itself. One helper builds the exception for both paths, so the wording cannot drift apart.

The visible consequence is the exception type: a failure now arrives as InvalidOperationException with the database exception as InnerException. Code that catches a specific database exception around a save would have to look at the inner one, and that still has to be checked among the consumers. I considered attaching the details to the original exception's Data, which keeps the type, but most error reports would probably never show them. The inner message is repeated at the end of the new text so that logs recording only Message lose nothing. OperationCanceledException is filtered out, because a cancelled operation is not a failed link and should keep its meaning.

Take a link between E e1 and E e2 with attribute X, direction LeftToRight and status Added, where the insert throws an exception saying "disk full". Today the caller receives only "disk full". With the change, and assuming the direction and status print as their member names, it receives "Could not mark the link between E e1 and E e2 (attribute 'X', direction LeftToRight) as Added in the local link table: disk full". The same failure while deleting reads "as Deleted".

Successful saves behave as before, since the same calls run in the same order. The application registers this class as a lazy singleton behind ILinkDatabaseHandler, and only private methods change, so the registrations are unaffected. Tests should use a connection that throws on insert and on query, then pin the type, the guids and status in the message, and that InnerException is the very instance thrown. A further case should confirm that an OperationCanceledException comes through unwrapped.

@@ -411,7 +411,14 @@
         OfflineStatus = linkStatus
       };
 
-      await connection.InsertOrReplaceAsync(dbLink);
+      try
+      {
+        await connection.InsertOrReplaceAsync(dbLink);
+      }
+      catch (Exception exception) when (!(exception is OperationCanceledException))
+      {
+        throw CreateSaveLinkException(linkTableObject, linkStatus, exception);
+      }
     }
 
     private async Task MarkLinkAsDeleted(LinkObject link)
@@ -430,6 +437,32 @@
     }
 
     private async Task MarkTableLinkAsDeleted(LinkTableObject linkTableObject, IDatabaseConnection connection)
+    {
+      try
+      {
+        await FindAndMarkTableLinkAsDeleted(linkTableObject, connection);
+      }
+      catch (Exception exception) when (!(exception is OperationCanceledException))
+      {
+        throw CreateSaveLinkException(linkTableObject, OpenSyncLinkStatus.Deleted, exception);
+      }
+    }
+
+    /// <summary>
+    /// Names the link and the status it should have received; the original failure is kept as the
+    /// inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateSaveLinkException(LinkTableObject linkTableObject,
+      OpenSyncLinkStatus linkStatus, Exception innerException)
+    {
+      return new InvalidOperationException(
+        $"Could not mark the link between {linkTableObject.Left.ObjectTypeName} {linkTableObject.Left.Guid} and " +
+        $"{linkTableObject.Right.ObjectTypeName} {linkTableObject.Right.Guid} (attribute '{linkTableObject.Attribute}', " +
+        $"direction {linkTableObject.Direction}) as {linkStatus} in the local link table: {innerException.Message}",
+        innerException);
+    }
+
+    private async Task FindAndMarkTableLinkAsDeleted(LinkTableObject linkTableObject, IDatabaseConnection connection)
     {
       // This lookup does not use QueryLinksAsync, so rows already marked Deleted are found too and
       // simply marked Deleted again.
